The language tests pack many checks into two facts. When one expected value is wrong, xunit stops at the first failed assertion and hides every case after it. The failure message also does not say which culture pair was being checked. The grouping comments are misleading too: the pt-PT and zh-TW rows sit under "falls back to the installed locale", yet their installed locale is Swedish, so the result really comes from the current culture. Each case should be reported on its own and grouped by the rule it shows. The weakly covered rules each need one more case.

Today `GetServesTheLanguageThenEnglishThenTheKey` makes four `Assert.Equal` calls in a row. `DetectSystemLanguageMapsCurrentThenInstalledCulture` makes six, and each of those calls `Detect`. `Detect` sets `LC_ALL`, creates a fresh application domain, runs `DetectInDomain` there and unloads the domain again. Because the assertions run in sequence inside one fact, the first mismatch throws and the rest never run. If the English fallback for `fr_FR` broke, I would learn about that one failure and nothing about the cases after it. The output would show only two strings, with no hint which installed locale and current culture produced them.

The bigger problem is in the comments. The lines under "An unsupported current culture falls back to the installed locale" include `Detect("sv_SE.UTF-8", "pt-PT")` returning `pt-BR` and `Detect("sv_SE.UTF-8", "zh-TW")` returning `zh-CN`. The installed locale there is Swedish, and `sv_SE` with `nl-NL` yields `en`, so Swedish is not supported. So `pt-BR` cannot come from the installed side. It has to come from the current culture `pt-PT` being mapped onto the supported Brazilian variant, and the same holds for `zh-TW`. These two rows really pin down a third rule: a current culture whose language is supported under another region maps to the supported variant. The comment tells a reader the opposite of what the row proves.

I will turn both facts into xunit theories with `[InlineData]` rows. xunit already ships `Theory` and `InlineData` in the `Xunit` namespace the file imports, so no new import is needed. Each row then runs and reports on its own, with its arguments shown in the test name. This fits better than keeping a fact and adding messages to each assertion. `Assert.Equal` for strings has no message overload, and a fact would still stop at the first failure.

For detection I will split the single fact into four theories, one per rule, so each comment sits over rows that really show it:
- `DetectSystemLanguagePrefersSupportedCurrentCulture` holds the `fr_FR`/`de-DE` row and the English rows.
- `DetectSystemLanguageMapsCurrentCultureToSupportedVariant` holds the `pt-PT` and `zh-TW` rows.
- `DetectSystemLanguageFallsBackToInstalledLocale` holds the `fr_FR`/`nl-NL` row.
- `DetectSystemLanguageDefaultsToEnglish` holds the `sv_SE`/`nl-NL` row.

Every existing pair and expected value stays exactly as it is, only moved. No check is dropped or loosened.

The new rows only follow rules the current comments already state:
- `de_DE.UTF-8` with `fr-FR` gives `fr`. It mirrors the first row, so the test does not just happen to like `de` as the current culture.
- `de_DE.UTF-8` with `en-US` gives `en`. The "English counts as a match" rule then holds for a second region and a second installed language.
- `de_DE.UTF-8` with `sv-SE` gives `de`. The installed fallback then rests on more than French alone.
- `nl_NL.UTF-8` with `sv-SE` gives `en`. This is the neither-supported case with the two unsupported languages swapped, so the default does not hinge on which side is Dutch.

These rows use the same locale spelling as the existing ones, `xx_YY.UTF-8` for `LC_ALL` and `xx-YY` for the culture. They should resolve the same way in the new domain.

Take `Detect("sv_SE.UTF-8", "pt-PT")`. Under the present lines it returns `pt-BR` and passes, but a reader is told the value came from the installed locale. Under the new lines it returns the same `pt-BR`, now as the row `("sv_SE.UTF-8", "pt-PT", "pt-BR")` under the mapping theory, and it is reported alone. Now suppose `Detect("fr_FR.UTF-8", "en-GB")` regressed to `fr`. Today that fails the whole fact and skips `Detect("sv_SE.UTF-8", "nl-NL")`. After the split the English row fails on its own, named with both arguments, and the default row still runs and reports.

For `Get` the four rows keep their values: `fr`/`browse` to `Parcourir...`, `nl`/`next` and `PT-BR`/`next` to `Next`, and `de`/`unknownId` to `unknownId`. Each row carries the comment that explains it. I will also comment the `nl` row, because today only the `PT-BR` comment mentions that `nl` is unknown.

Edge cases come from isolation. Each row still calls `Detect`, which creates and unloads its own domain and restores `LC_ALL` in its `finally`. So splitting rows across theories adds no shared state between them. The assembly-level `DisableTestParallelization` still keeps rows from racing on the process environment. Rows are now separate test cases, so xunit may order them freely. Since every row restores `LC_ALL`, the order does not matter. The helper comment above `Detect` says "each call", which now means each theory row, and I will reword it to say so. I will also extend the file header to say that each case is reported on its own.

@@ -1,6 +1,6 @@
 /*
  * Checks the fallback order of WorldI18n.Get and which culture DetectSystemLanguage prefers, with
- * each detection run in its own application domain.
+ * each detection run in its own application domain and each case reported on its own.
  */
 using System;
 using System.Globalization;
@@ -15,35 +15,62 @@
 {
     public class WorldI18nTests
     {
-        [Fact]
-        public void GetServesTheLanguageThenEnglishThenTheKey()
+        [Theory]
+        [InlineData("fr", "browse", "Parcourir...")]
+        // An unknown language falls back to English.
+        [InlineData("nl", "next", "Next")]
+        // The language code is matched by exact case, so PT-BR falls back to English like the
+        // unknown nl.
+        [InlineData("PT-BR", "next", "Next")]
+        // A key with no text in any language comes back as itself.
+        [InlineData("de", "unknownId", "unknownId")]
+        public void GetServesTheLanguageThenEnglishThenTheKey(string language, string key, string expected)
         {
-            Assert.Equal("Parcourir...", WorldI18n.Get("fr", "browse"));
-            Assert.Equal("Next", WorldI18n.Get("nl", "next"));
-            // The language code is matched by exact case, so PT-BR falls back to English like the
-            // unknown nl.
-            Assert.Equal("Next", WorldI18n.Get("PT-BR", "next"));
-            // A key with no text in any language comes back as itself.
-            Assert.Equal("unknownId", WorldI18n.Get("de", "unknownId"));
+            Assert.Equal(expected, WorldI18n.Get(language, key));
         }
 
-        [Fact]
-        public void DetectSystemLanguageMapsCurrentThenInstalledCulture()
+        // A supported current UI culture wins over the installed locale.
+        [Theory]
+        [InlineData("fr_FR.UTF-8", "de-DE", "de")]
+        [InlineData("de_DE.UTF-8", "fr-FR", "fr")]
+        // An English current culture counts as a match and stops the installed fr or de.
+        [InlineData("fr_FR.UTF-8", "en-GB", "en")]
+        [InlineData("de_DE.UTF-8", "en-US", "en")]
+        public void DetectSystemLanguagePrefersSupportedCurrentCulture(string installedLocale, string currentCulture, string expected)
         {
-            // A supported current UI culture wins over the installed locale.
-            Assert.Equal("de", Detect("fr_FR.UTF-8", "de-DE"));
-            // An unsupported current culture falls back to the installed locale.
-            Assert.Equal("fr", Detect("fr_FR.UTF-8", "nl-NL"));
-            Assert.Equal("pt-BR", Detect("sv_SE.UTF-8", "pt-PT"));
-            Assert.Equal("zh-CN", Detect("sv_SE.UTF-8", "zh-TW"));
-            // An English current culture counts as a match and stops the installed fr.
-            Assert.Equal("en", Detect("fr_FR.UTF-8", "en-GB"));
-            // With neither culture supported, the result is en.
-            Assert.Equal("en", Detect("sv_SE.UTF-8", "nl-NL"));
+            Assert.Equal(expected, Detect(installedLocale, currentCulture));
+        }
+
+        // A current culture whose language is supported under another region maps to the
+        // supported variant, even though the installed sv is unsupported.
+        [Theory]
+        [InlineData("sv_SE.UTF-8", "pt-PT", "pt-BR")]
+        [InlineData("sv_SE.UTF-8", "zh-TW", "zh-CN")]
+        public void DetectSystemLanguageMapsCurrentCultureToSupportedVariant(string installedLocale, string currentCulture, string expected)
+        {
+            Assert.Equal(expected, Detect(installedLocale, currentCulture));
+        }
+
+        // An unsupported current culture falls back to the installed locale.
+        [Theory]
+        [InlineData("fr_FR.UTF-8", "nl-NL", "fr")]
+        [InlineData("de_DE.UTF-8", "sv-SE", "de")]
+        public void DetectSystemLanguageFallsBackToInstalledLocale(string installedLocale, string currentCulture, string expected)
+        {
+            Assert.Equal(expected, Detect(installedLocale, currentCulture));
+        }
+
+        // With neither culture supported, the result is en.
+        [Theory]
+        [InlineData("sv_SE.UTF-8", "nl-NL")]
+        [InlineData("nl_NL.UTF-8", "sv-SE")]
+        public void DetectSystemLanguageDefaultsToEnglish(string installedLocale, string currentCulture)
+        {
+            Assert.Equal("en", Detect(installedLocale, currentCulture));
         }
 
         // The installed UI culture is read from the locale once per application domain, so each
-        // call detects in a new domain whose locale is the installed one.
+        // theory row detects in a new domain whose locale is the installed one.
         private static string Detect(string installedLocale, string currentCulture)
         {
             string saved = Environment.GetEnvironmentVariable("LC_ALL");
